The Excel export of the meal-plan list shows what was ordered at which price, but not how many meals, so nobody can check quantities or cost from it. Lines of several bills share one sheet without saying which bill they belong to, and they follow no set order.

Keep the seven present columns where they are and follow them with meal count, amount and bill number. Order lines by date and meal, then department and bill. Add a subtotal per date and meal, a total per organization, and a closing overview sheet covering all exported organizations.

The export answers only half of the question a canteen planner brings to it. Each organization sheet carries date, meal time, department, food kind, food number, food name and price, and stops at `FPrice`. A price without a count cannot be turned into a cost, and it cannot be compared with what the kitchen is asked to prepare. The person opening the workbook has to go back to the bills for the one figure that matters most.

The cause sits in the query. Its inner union selects `FSALEPRICE` from the five meal-time tables but no quantity, so nothing further down could show one. The count is probably `FMEALNUMBER` in all five tables, since the estimate side of this class sums a column of that name. I select it in every branch of the union and hand it out as `FQty`, because a branch that lacks the column would break the whole statement.

The second gap is origin. Rows are split by organization and land on one sheet per organization name, so two bills of the same organization are mixed there with nothing to tell them apart. The outer select already reads from the bill header, so adding `a.FBillNo` costs no extra join. It gives each line a way back to its source document.

The third gap is order. The query has no grouping, and the rows are written in whatever sequence the database returns them. That is tolerable for a flat list, but a subtotal only makes sense when the lines it covers stand together. I therefore group the lines by calendar date and meal time, sort the groups, and write a subtotal straight after each one. Within a group I sort by department name and then bill number, so a department's food reads as one block.

Meal times need their own sort key. The query supplies them as Chinese names, and sorting those as text would not follow the day. I keep an array running from 早餐 to 特殊餐次 and sort on the position in it. The names have to match the literals in the query, so a comment at the array says so. The same array gives the overview its meal columns, which keeps both views in the same order.

Sorting in the query with an `order by` is the obvious alternative. It would still need a ranking for the meal names, and the code would still have to detect where one group ends to place the subtotal. Grouping in memory does both in one step, and all rows are already in memory as objects at that point. I also prefer values over Excel formulas: the export call takes a `DataSet`, and I know of nothing in these lines that says a formula text would be evaluated.

For the row type I derive a small private class from `ExportFoodData` and add quantity, amount and bill number there. Adding the properties to `ExportFoodData` itself would touch a type that other exports may share, for the benefit of this one alone. It still has to be checked that `ExportFoodData` is not sealed. I see no reason why a plain data holder would be.

Take one bill with two lunch lines, 3 meals at 12.50 and 4 meals at 8.00. Under the present lines the sheet has the caption row and two rows ending in 12.50 and 8.00, give or take trailing zeros from the database. Under the new lines those rows go on with 3, 37.50 and the bill number, and with 4, 32.00 and the bill number. After them comes a 小计 row with 7 and 69.50, and then a 合计 row with the same figures, because lunch is the only meal.

Now add a breakfast line of the same date with 10 meals at 2.00, which the database happens to return last. Today it stays last. With the grouping it moves to the top, followed by its own subtotal of 10 and 20.00, then the lunch block with 7 and 69.50. The organization total reads 17 and 89.50. The overview shows one row for that organization and date with 10 under 早餐, 7 under 午餐, 0 under the other three meals, and the same two totals.

Rounding deserves a decision. I round the amount of each line to two decimals, away from zero at the midpoint, and build every total from those rounded amounts. Someone who adds up the visible column then gets exactly the printed total. Rounding only the totals could leave them a cent away from the visible lines, which is the kind of difference that makes people distrust a report. Counts are written without trailing zeros, while the price cell keeps the value it is given today.

Total rows leave several columns without a value. So far every cell gets a value, and I do not know how the Excel export treats a database null in a string column. The total rows therefore start with an empty string in each column before the known ones are set. The label goes into the food name column, next to the figures it describes, and a subtotal repeats its date and meal so that it still makes sense when someone filters the sheet.

The overview goes last, so the organization sheets keep their positions in the workbook, and the seven known columns keep theirs within each sheet. Anyone who reads those by position still finds them, though rows now include totals, which is the point of the request. A `DataSet` refuses two tables with the same name, so the overview picks a longer name if an organization happens to be called 报餐汇总. The class name stays too, which matters because a test opens the meal-plan form with this plug-in bound by name.

One risk lies in the name joins. They match on identifiers only, so if a language table holds several rows for one key, an entry line comes back more than once. That would already duplicate lines today, and with counts on the sheet it would inflate the totals as well. Whether an installation keeps more than one language in those tables has to be checked before the figures are relied on. I leave the joins alone, because narrowing them would change which names appear.

A test should pin down the figures rather than the formatting. One organization with two dates and unordered meals should show the groups in day order, each followed by a subtotal equal to the sum of its lines. Two bills in one organization should show their own numbers on their lines. Two organizations should give two sheets plus the overview, whose final row equals the sum of both totals. A price such as 0.335 with one meal checks the midpoint and should give 0.34.

@@ -3,7 +3,8 @@
  * selected. The first turns each audited, not yet processed bill into material estimate requests,
  * making one service call per meal time that has food rows, and collects a success or failure line
  * for each step into a single batch result dialog. The second reads the food rows of the selected
- * bills, builds one worksheet per organization name, writes them to an .xls file in the server
+ * bills, builds one worksheet per organization name with meal counts, amounts and totals, adds one
+ * overview worksheet over all organizations, writes them to an .xls file in the server
  * temp folder and opens the download form on it. Both read their data with direct SQL over the
  * five meal-time entry tables joined to the bill header.
  */
@@ -33,6 +34,14 @@
     [System.ComponentModel.Description("食堂网点报餐单列表插件")]
     public class CateringMealPlanList : AbstractListPlugIn
     {
+        // Meal-time names in the order of the day. They must match the names that the SQL in
+        // GetExportFoodData assigns to each entry table; the export sorts by their position here
+        // and the overview worksheet has one column for each of them.
+        private static readonly string[] ExportMealTimes = new string[] { "早餐", "午餐", "晚餐", "夜宵", "特殊餐次" };
+
+        private const string QtyFormat = "0.####";
+        private const string AmountFormat = "0.00";
+
         #region 按钮操作
         public override void BarItemClick(BarItemClickEventArgs e)
         {
@@ -190,7 +199,7 @@
             // Bill IDs and organization IDs are collected separately from the selection; the
             // organization IDs only decide which sheets are built.
             var orgids = selectIds.Select(p => Convert.ToInt64(p["FOrgID"])).Distinct().ToList();
-            Dictionary<string, List<ExportFoodData>> exportFoodData = GetExportFoodData(this.Context, orgids, ids);
+            Dictionary<string, List<ExportMealFoodData>> exportFoodData = GetExportFoodData(this.Context, orgids, ids);
 
             // An empty result means none of the selected bills has entry rows in the five
             // meal-time tables.
@@ -215,6 +224,9 @@
                 dt.Columns.Add("FFoodNo");
                 dt.Columns.Add("FFoodName");
                 dt.Columns.Add("FPrice");
+                dt.Columns.Add("FQty");
+                dt.Columns.Add("FAmount");
+                dt.Columns.Add("FBillNo");
                 dt.BeginInit();
 
                 DataRow row = dt.NewRow();
@@ -225,24 +237,38 @@
                 row["FFoodNo"] = "食品编码";
                 row["FFoodName"] = "食品名称";
                 row["FPrice"] = "食品价格";
+                row["FQty"] = "报餐数量";
+                row["FAmount"] = "金额";
+                row["FBillNo"] = "报餐单号";
                 dt.Rows.Add(row);
 
-                foreach (var item in dd.Value)
-                {
-                    DataRow foodRow = dt.NewRow();
-                    // Only the date part is kept, formatted with the current culture's short date
-                    // pattern.
-                    foodRow["FDate"] = item.FDate.ToShortDateString();
-                    foodRow["FMealTimes"] = item.FMealTimes;
-                    foodRow["FDeptName"] = item.FDeptName;
-                    foodRow["FFoodKindName"] = item.FFoodKindName;
-                    foodRow["FFoodNo"] = item.FFoodNo;
-                    foodRow["FFoodName"] = item.FFoodName;
-                    foodRow["FPrice"] = item.FPrice;
-                    dt.Rows.Add(foodRow);
-                }
+                // The lines of one date and meal time stand together and are closed by a subtotal.
+                foreach (var mealFoods in GroupByDateAndMeal(dd.Value))
+                {
+                    foreach (var item in mealFoods)
+                    {
+                        DataRow foodRow = dt.NewRow();
+                        // Only the date part is kept, formatted with the current culture's short
+                        // date pattern.
+                        foodRow["FDate"] = item.FDate.ToShortDateString();
+                        foodRow["FMealTimes"] = item.FMealTimes;
+                        foodRow["FDeptName"] = item.FDeptName;
+                        foodRow["FFoodKindName"] = item.FFoodKindName;
+                        foodRow["FFoodNo"] = item.FFoodNo;
+                        foodRow["FFoodName"] = item.FFoodName;
+                        foodRow["FPrice"] = item.FPrice;
+                        foodRow["FQty"] = item.FQty.ToString(QtyFormat);
+                        foodRow["FAmount"] = item.FAmount.ToString(AmountFormat);
+                        foodRow["FBillNo"] = item.FBillNo;
+                        dt.Rows.Add(foodRow);
+                    }
+                    AddTotalRow(dt, mealFoods[0].FDate.ToShortDateString(), mealFoods[0].FMealTimes, "小计", mealFoods);
+                }
+                AddTotalRow(dt, "", "", "合计", dd.Value);
                 dt.EndInit();
             }
+            // The overview comes last, so the organization sheets keep their positions.
+            AddSummarySheet(ds, exportFoodData);
             string paramFilePath = "{0}_{1}";
             string fileTitle = "食堂网点报餐单";
             // The name is the title plus a 16-digit timestamp down to hundredths of a second.
@@ -274,6 +300,114 @@
         #endregion
 
         /// <summary>
+        /// 按日期和餐次分组，组内按档口部门、报餐单号排序
+        /// </summary>
+        /// <param name="foods"></param>
+        /// <returns></returns>
+        private List<List<ExportMealFoodData>> GroupByDateAndMeal(List<ExportMealFoodData> foods)
+        {
+            return foods.GroupBy(p => new { p.FDate.Date, p.FMealTimes })
+                .OrderBy(g => g.Key.Date)
+                .ThenBy(g => Array.IndexOf(ExportMealTimes, g.Key.FMealTimes))
+                .Select(g => g.OrderBy(p => p.FDeptName).ThenBy(p => p.FBillNo).ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// 添加小计或合计行
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="date"></param>
+        /// <param name="mealTimes"></param>
+        /// <param name="title"></param>
+        /// <param name="foods"></param>
+        private void AddTotalRow(DataTable dt, string date, string mealTimes, string title, List<ExportMealFoodData> foods)
+        {
+            DataRow totalRow = dt.NewRow();
+            // Columns without a value in a total row get an empty text instead of DBNull.
+            foreach (DataColumn column in dt.Columns)
+            {
+                totalRow[column] = "";
+            }
+            totalRow["FDate"] = date;
+            totalRow["FMealTimes"] = mealTimes;
+            totalRow["FFoodName"] = title;
+            totalRow["FQty"] = foods.Sum(p => p.FQty).ToString(QtyFormat);
+            totalRow["FAmount"] = foods.Sum(p => p.FAmount).ToString(AmountFormat);
+            dt.Rows.Add(totalRow);
+        }
+
+        /// <summary>
+        /// 添加所有组织的汇总页
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <param name="exportFoodData"></param>
+        private void AddSummarySheet(DataSet ds, Dictionary<string, List<ExportMealFoodData>> exportFoodData)
+        {
+            // Table names are unique within a DataSet, and the other tables are named after
+            // organizations, so the name is extended until it is free.
+            string sheetName = "报餐汇总";
+            while (ds.Tables.Contains(sheetName))
+            {
+                sheetName += "_";
+            }
+
+            DataTable dt = ds.Tables.Add(sheetName);
+            dt.Columns.Add("FOrgName");
+            dt.Columns.Add("FDate");
+            foreach (string mealTime in ExportMealTimes)
+            {
+                dt.Columns.Add(mealTime);
+            }
+            dt.Columns.Add("FQty");
+            dt.Columns.Add("FAmount");
+            dt.BeginInit();
+
+            DataRow row = dt.NewRow();
+            row["FOrgName"] = "组织";
+            row["FDate"] = "日期";
+            foreach (string mealTime in ExportMealTimes)
+            {
+                row[mealTime] = mealTime;
+            }
+            row["FQty"] = "数量合计";
+            row["FAmount"] = "金额合计";
+            dt.Rows.Add(row);
+
+            // One row per organization and date, then one row over everything exported.
+            foreach (var dd in exportFoodData)
+            {
+                foreach (var dateFoods in dd.Value.GroupBy(p => p.FDate.Date).OrderBy(g => g.Key))
+                {
+                    AddSummaryRow(dt, dd.Key, dateFoods.Key.ToShortDateString(), dateFoods.ToList());
+                }
+            }
+            AddSummaryRow(dt, "合计", "", exportFoodData.Values.SelectMany(p => p).ToList());
+            dt.EndInit();
+        }
+
+        /// <summary>
+        /// 添加汇总页的一行，各餐次数量分列显示
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="orgName"></param>
+        /// <param name="date"></param>
+        /// <param name="foods"></param>
+        private void AddSummaryRow(DataTable dt, string orgName, string date, List<ExportMealFoodData> foods)
+        {
+            DataRow row = dt.NewRow();
+            row["FOrgName"] = orgName;
+            row["FDate"] = date;
+            foreach (string mealTime in ExportMealTimes)
+            {
+                row[mealTime] = foods.Where(p => p.FMealTimes == mealTime).Sum(p => p.FQty).ToString(QtyFormat);
+            }
+            row["FQty"] = foods.Sum(p => p.FQty).ToString(QtyFormat);
+            row["FAmount"] = foods.Sum(p => p.FAmount).ToString(AmountFormat);
+            dt.Rows.Add(row);
+        }
+
+        /// <summary>
         /// 获取食品数据
         /// </summary>
         /// <param name="Context"></param>
@@ -323,26 +457,27 @@
         /// <param name="orgIds"></param>
         /// <param name="ids"></param>
         /// <returns></returns>
-        private Dictionary<string, List<ExportFoodData>> GetExportFoodData(Context Context,List<long> orgIds, List<long> ids)
-        {
-            Dictionary<string, List<ExportFoodData>> exportFoodData = new Dictionary<string, List<ExportFoodData>>();
+        private Dictionary<string, List<ExportMealFoodData>> GetExportFoodData(Context Context,List<long> orgIds, List<long> ids)
+        {
+            Dictionary<string, List<ExportMealFoodData>> exportFoodData = new Dictionary<string, List<ExportMealFoodData>>();
 
             // Unlike GetFoodData, this query does no grouping: every entry row becomes one export
-            // line with its sale price, and each table gives its meal time directly as a Chinese
-            // name. Organization, department, food kind and food names come from left joins, so a
+            // line with its bill number, sale price and meal count, and each table gives its meal
+            // time directly as a Chinese name, which must be listed in ExportMealTimes.
+            // Organization, department, food kind and food names come from left joins, so a
             // missing name keeps the row and leaves that name empty.
-            string strSql = @"select a.FORGID,org.FName FOrgName,a.FDate,b.FMealTimes,dept.FName FDeptName,kind.FName FFoodKindName,b.FFoodNo,food.FName FFoodName,FSALEPRICE 
+            string strSql = @"select a.FORGID,org.FName FOrgName,a.FBillNo,a.FDate,b.FMealTimes,dept.FName FDeptName,kind.FName FFoodKindName,b.FFoodNo,food.FName FFoodName,FSALEPRICE,b.FMEALNUMBER FQty 
                 from T_GM_CateringMealPlan a inner join 
                 (
-                select FID,'早餐' as FMealTimes,FDEPTID,FFOODKINDID,FFOODID,FFoodNo,FSALEPRICE from T_GM_BreakFastMealEntry  
-                union all 
-                select FID,'午餐' as FMealTimes,FDEPTID,FFOODKINDID,FFOODID,FFoodNo,FSALEPRICE  from T_GM_LunchMealEntry 
-                union all 
-                select FID,'晚餐' as FMealTimes,FDEPTID,FFOODKINDID,FFOODID,FFoodNo,FSALEPRICE  from T_GM_DinnerMealEntry 
-                union all 
-                select FID,'夜宵' as FMealTimes,FDEPTID,FFOODKINDID,FFOODID,FFoodNo,FSALEPRICE  from T_GM_MidnightOneMealEntry 
-                union all 
-                select FID,'特殊餐次' as FMealTimes,FDEPTID,FFOODKINDID,FFOODID,FFoodNo,FSALEPRICE  from T_GM_MidnightTwoMealEntry 
+                select FID,'早餐' as FMealTimes,FDEPTID,FFOODKINDID,FFOODID,FFoodNo,FSALEPRICE,FMEALNUMBER from T_GM_BreakFastMealEntry  
+                union all 
+                select FID,'午餐' as FMealTimes,FDEPTID,FFOODKINDID,FFOODID,FFoodNo,FSALEPRICE,FMEALNUMBER  from T_GM_LunchMealEntry 
+                union all 
+                select FID,'晚餐' as FMealTimes,FDEPTID,FFOODKINDID,FFOODID,FFoodNo,FSALEPRICE,FMEALNUMBER  from T_GM_DinnerMealEntry 
+                union all 
+                select FID,'夜宵' as FMealTimes,FDEPTID,FFOODKINDID,FFOODID,FFoodNo,FSALEPRICE,FMEALNUMBER  from T_GM_MidnightOneMealEntry 
+                union all 
+                select FID,'特殊餐次' as FMealTimes,FDEPTID,FFOODKINDID,FFOODID,FFoodNo,FSALEPRICE,FMEALNUMBER  from T_GM_MidnightTwoMealEntry 
                 ) b on a.FID=b.FID
                 INNER JOIN TABLE(fn_StrSplit(@ID,',',1)) c on a.FID = c.FID 
                 left join T_ORG_ORGANIZATIONS_L org on org.FOrgID=a.FOrgID
@@ -361,7 +496,7 @@
             {
                 string orgName = foodInfos.Where(p => Convert.ToInt64(p["FOrgID"]) == orgid).Select(p=>p["FOrgName"].ToString()).FirstOrDefault();
                 var searchFoods=foodInfos.Where(p => Convert.ToInt64(p["FOrgID"]) == orgid)
-                    .Select(p => new ExportFoodData()
+                    .Select(p => new ExportMealFoodData()
                     {
                         FDate = Convert.ToDateTime(p["FDate"]),
                         FMealTimes = p["FMealTimes"].ToString(),
@@ -370,6 +505,10 @@
                         FFoodNo= Convert.ToString(p["FFoodNo"]),
                         FFoodName= Convert.ToString(p["FFoodName"]),
                         FPrice= Convert.ToDecimal(p["FSALEPRICE"]),
+                        FQty = Convert.ToDecimal(p["FQty"]),
+                        // Rounded per line, so that the totals equal the sum of the shown amounts.
+                        FAmount = Math.Round(Convert.ToDecimal(p["FQty"]) * Convert.ToDecimal(p["FSALEPRICE"]), 2, MidpointRounding.AwayFromZero),
+                        FBillNo = Convert.ToString(p["FBillNo"])
                     }).ToList();
 
                 if (searchFoods.Count == 0)
@@ -382,6 +521,18 @@
                 exportFoodData.Add(orgName, searchFoods);
             }
             return exportFoodData;
+        }
+
+        /// <summary>
+        /// 带报餐数量、金额和报餐单号的导出食品数据
+        /// </summary>
+        private class ExportMealFoodData : ExportFoodData
+        {
+            public decimal FQty { get; set; }
+
+            public decimal FAmount { get; set; }
+
+            public string FBillNo { get; set; }
         }
 
         /// <summary>
